The ignition control hides failures. If the device does not return a setpoint or timer, the spin box keeps its earlier number as if it were current. If the device refuses a write, or Send skips an edited value as invalid, nothing says so, and the user may believe the setting is in place. We want an icon beside the affected spin box, with a tooltip giving the reason and any device result code. It should disappear once the problem no longer applies, including when another state is selected. What gets written, and when, must stay the same.

Read and Send are where this control exchanges values with the device, and both of them are quiet about trouble. Read compares each getter's return with 0 and stores the value on success; on any other code it does nothing. Send does the same with the setters: a non-zero return only means that UserValueSent is not called. The code that came back is thrown away at once in all four places.

There is a third silent case in Send. A value is written only if it is both Different and UserValueValid. An unchanged value needs no comment, since there is nothing to send. A value that differs but is not valid is another matter, because the user has typed something, pressed whatever triggers Send, and the control has skipped it without a word.

Two examples show the gap. Suppose GetCurrentRegModeIgnitionSetpoint returns 5. Today the setpoint is not stored, ValuesUpdated is raised, and the spin box keeps whatever number it had. With the new lines the box keeps the same number, but an icon appears beside it with the text "The device did not return the ignition setpoint (result 5). The value shown may be out of date."

The second is a timer of 50000000. The ValidCheck converts value * 100, here 5000000000, to a uint, which tops out at 4294967295, so the conversion throws and the check returns false. Send then skips the timer, today and afterwards. The difference is that the user now sees "This ignition timer is out of range and will not be sent." as soon as the value is entered, before relying on it.

That check looks stricter than Send itself needs, because Send converts the timer without multiplying. I am leaving it alone. The device classes probably have a reason for the factor, or it has to be checked there first, and widening what is written to hardware is a different decision from telling the user what happened. I only extend its comment so that it points at the marker.

For the display I want an ErrorProvider. It belongs to Windows Forms, carries a tooltip per control and needs no extra space in the layout. A message box from Read or Send would interrupt once per value, and would be worse if a parent reads several states in a row, which it probably does. Putting the text in the group box title would clash with the State setter, which owns that title. Raising an exception would change the contract for every parent.

The state behind the icon needs a little care, because a failed read and a failed write end differently. A refused write concerns one particular number, so it stops being relevant when the user edits the box. A failed read concerns the device value, which an edit does not make any better known, so that message has to survive editing. I therefore keep the two texts separately per value, in a small private class, ExchangeStatus, with one instance for the setpoint and one for the timer.

Success in either direction clears both texts. After a good read the control knows the device value again; after a good write the device has accepted the value from the control, so an earlier failed read no longer matters. The out-of-range case is not stored at all. It is worked out each time from Different and UserValueValid, so it cannot go stale, and it uses the same two properties that Send tests.

Only one text fits the icon sensibly, so there is an order: out of range first, then the refused write, then the failed read. If a timer is both out of range and unread, the user sees the range problem, because that is what can be corrected right there. Once the number is acceptable, the read message comes back, which is right because that read did fail.

Changing State needs handling as well. A result code belongs to the state that was passed in the device call, so leaving an icon from state 1 while the title says state 2 would mislead. The setter clears both statuses when the number actually changes. Assigning the same state again leaves the icons alone, since the earlier results still apply to it.

Order inside Read matters a little. Storing a device value probably pushes it into the spin box, which fires the ValueChanged handler and refreshes the icons halfway through. That is harmless, because Read clears or records each outcome after the store and refreshes once more at the end, just before ValuesUpdated. Send refreshes at its end in the same way. If a parent reads immediately after sending, a successful read clears the refusal message; that seems acceptable because the box then holds the device value, but the parent's sequence still has to be checked.

I do not know the declared return type of the device calls from these lines, only that it compares with 0. I keep it in a var and pass it on as an object for the text, which works for an integer or an enum alike. The icon goes to the left of each box, as the boxes end too close to the edge of the group box for one on the right, and it does not blink. The provider is created through components, so it is disposed along with that container.

Nothing changes for code that creates the control. The device classes construct it with themselves as the argument and add it to a panel or page, and that constructor keeps its signature. The calls made to the device, their arguments and the conditions that guard them are the same as before, and so is the moment at which UserValueSent runs.

A test should use a fake device with settable return codes and a derived class that reads ProblemProvider.GetError for each box. It should pin down that a failed setpoint read marks only the setpoint and includes the code, that the mark survives an edit and goes after a good read, and that a refused write is marked, still counts as different, and loses its mark on an edit. It should also enter 50000000 as the timer and confirm that the mark appears and no timer write is made, then change State after a failure and confirm that the mark is gone.

@@ -4,6 +4,8 @@
  * them into the spin boxes. Edits in the spin boxes flow back as user values. Send writes only the
  * values that differ and are valid. The State property selects the state that every device call
  * targets and sets the group box title, and ValuesUpdated tells the parent when values change.
+ * A value that the device does not return or accept, or that Send has to skip as invalid, gets an
+ * icon beside its spin box with the reason as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,12 @@
         // Fields
         int state = -1;        
 
+        // How the last exchanges of each value with the device went, for the current state
+        readonly ExchangeStatus setpointStatus = new ExchangeStatus("ignition setpoint");
+        readonly ExchangeStatus timerStatus = new ExchangeStatus("ignition timer");
+
         private IContainer components;
+        protected ErrorProvider ProblemProvider;
         protected AEGroupBox CurrentRegModeIgnitionGroupBox;
         protected AENumericUpDown IgnitionSetpointNumUpDown;
         protected AELabel IgnitionSetpointLabel;
@@ -73,20 +80,34 @@
         public virtual void Read()
         {
             uint setpoint;
+            var setpointResult = Device.GetCurrentRegModeIgnitionSetpoint(state, out setpoint);
             // A return of 0 is the only result treated as success; any other code leaves the
             // stored device value as it was.
-            if (Device.GetCurrentRegModeIgnitionSetpoint(state, out setpoint) == 0)
+            if (setpointResult == 0)
             {
                 // The setpoint goes in through DeviceValueConverted as the raw hundredths count,
                 // while the timer below is stored directly.
                 Setpoint.DeviceValueConverted = setpoint;
+                setpointStatus.Clear();
+            }
+            else
+            {
+                setpointStatus.ReadFailed(setpointResult);
             }
 
             uint timer;
-            if (Device.GetCurrentRegModeIgnitionTimer(state, out timer) == 0)
+            var timerResult = Device.GetCurrentRegModeIgnitionTimer(state, out timer);
+            if (timerResult == 0)
             {
                 Timer.DeviceValue = timer;
-            }
+                timerStatus.Clear();
+            }
+            else
+            {
+                timerStatus.ReadFailed(timerResult);
+            }
+
+            ShowProblems();
 
             // Raised even when both reads fail, so the parent re-compares after every read.
             OnValuesUpdated();
@@ -100,11 +121,17 @@
             // Unchanged or invalid values are skipped, so Send makes at most two device writes.
             if (Setpoint.Different && Setpoint.UserValueValid)
             {
-                if (Device.SetCurrentRegModeIgnitionSetpoint(state, Setpoint.UserValueConverted) == 0)
+                var result = Device.SetCurrentRegModeIgnitionSetpoint(state, Setpoint.UserValueConverted);
+                if (result == 0)
                 {
                     // Marked as sent only on a 0 result, so a failed write keeps the value flagged
                     // as different for the next Send.
                     Setpoint.UserValueSent();
+                    setpointStatus.Clear();
+                }
+                else
+                {
+                    setpointStatus.WriteFailed(result);
                 }
             }
 
@@ -113,11 +140,19 @@
                 // Convert.ToUInt32 rounds to the nearest whole value, with ties to even, so 2.5
                 // becomes 2.
                 var timer = Convert.ToUInt32(Timer.UserValue);
-                if (Device.SetCurrentRegModeIgnitionTimer(state, timer) == 0)
+                var result = Device.SetCurrentRegModeIgnitionTimer(state, timer);
+                if (result == 0)
                 {
                     Timer.UserValueSent();
-                }
-            }
+                    timerStatus.Clear();
+                }
+                else
+                {
+                    timerStatus.WriteFailed(result);
+                }
+            }
+
+            ShowProblems();
         }
 
         /// <summary>
@@ -135,6 +170,8 @@
         {
             // Every change to the setpoint spin box lands here as the new user value.
             Setpoint.UserValue = IgnitionSetpointNumUpDown.Value;
+            setpointStatus.ValueEdited();
+            ShowProblems();
         }                     
         
         /// <summary>
@@ -143,6 +180,75 @@
         protected virtual void IgnitionTimerNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             Timer.UserValue = IgnitionTimerNumUpDown.Value;
+            timerStatus.ValueEdited();
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Updates the icon beside each spin box; a value without a problem has no icon
+        /// </summary>
+        private void ShowProblems()
+        {
+            // A value that differs but is not valid is one that Send skips.
+            ProblemProvider.SetError(IgnitionSetpointNumUpDown,
+                setpointStatus.Describe(Setpoint.Different && !Setpoint.UserValueValid));
+            ProblemProvider.SetError(IgnitionTimerNumUpDown,
+                timerStatus.Describe(Timer.Different && !Timer.UserValueValid));
+        }
+
+        /// <summary>
+        /// Remembers which exchanges of one value with the device failed, and words the problem
+        /// </summary>
+        private class ExchangeStatus
+        {
+            readonly string valueName;
+            string readProblem;
+            string writeProblem;
+
+            public ExchangeStatus(string valueName)
+            {
+                this.valueName = valueName;
+            }
+
+            /// <summary>
+            /// Forgets all failures, after a successful exchange or a change of state
+            /// </summary>
+            public void Clear()
+            {
+                readProblem = null;
+                writeProblem = null;
+            }
+
+            public void ReadFailed(object result)
+            {
+                readProblem = $"The device did not return the {valueName} (result {result}). The value shown may be out of date.";
+            }
+
+            public void WriteFailed(object result)
+            {
+                writeProblem = $"The device did not accept the {valueName} (result {result}).";
+            }
+
+            /// <summary>
+            /// Forgets a refused write, which concerned the previous number. A failed read stays,
+            /// because an edit does not tell what the device holds.
+            /// </summary>
+            public void ValueEdited()
+            {
+                writeProblem = null;
+            }
+
+            /// <summary>
+            /// Returns the most pressing problem, or an empty string if there is none
+            /// </summary>
+            public string Describe(bool outOfRange)
+            {
+                if (outOfRange)
+                {
+                    return $"This {valueName} is out of range and will not be sent.";
+                }
+                return writeProblem ?? readProblem ?? string.Empty;
+            }
         }
 
         // These update events are for letting the parent form know that something has changed and we want to update the status label by comparing the
@@ -176,7 +282,8 @@
             ValidCheck = value =>
             {
                 // The timer is valid only if value × 100 fits in a uint. For -1 the product is
-                // -100, the conversion throws, and the check returns false.
+                // -100, the conversion throws, and the check returns false. Send skips an invalid
+                // timer, and ShowProblems marks it on the spin box.
                 try
                 {
                     Convert.ToUInt32(value * 100);
@@ -207,6 +314,13 @@
             get { return state; }
             set
             {
+                if (state != value)
+                {
+                    // Device results belong to the state they were requested for.
+                    setpointStatus.Clear();
+                    timerStatus.Clear();
+                    ShowProblems();
+                }
                 state = value;
                 // Any negative state, including the default -1, gives the title "(CW)"; 0 and
                 // above show the number, as in "(State 2)". The title is set only here, so the box
@@ -246,10 +360,21 @@
             this.IgnitionSetpointLabel = new AELabel();
             this.IgnitionTimerNumUpDown = new AENumericUpDown();
             this.IgnitionTimerLabel = new AELabel();
+            this.components = new System.ComponentModel.Container();
+            this.ProblemProvider = new ErrorProvider(this.components);
             this.CurrentRegModeIgnitionGroupBox.SuspendLayout();
             ((ISupportInitialize)(this.IgnitionSetpointNumUpDown)).BeginInit();
             ((ISupportInitialize)(this.IgnitionTimerNumUpDown)).BeginInit();
             this.SuspendLayout();
+            // 
+            // ProblemProvider
+            // 
+            // The spin boxes end 6 pixels from the right edge, too close for an icon, so it goes
+            // on the left, between label and box.
+            this.ProblemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ProblemProvider.ContainerControl = this;
+            this.ProblemProvider.SetIconAlignment(this.IgnitionSetpointNumUpDown, ErrorIconAlignment.MiddleLeft);
+            this.ProblemProvider.SetIconAlignment(this.IgnitionTimerNumUpDown, ErrorIconAlignment.MiddleLeft);
             // 
             // CurrentRegModeIgnitionGroupBox
             //
